File order within a layout group matters, but the group offers no way to change an entry's place. The only route is to remove a file ID and add it back, which picks the wrong entry when the ID is repeated. Let callers move the entry at one position to another, with -1 meaning the end, and learn where it landed. An invalid position must be rejected with the list left untouched.

The class holds an ordered list of file IDs in which repeats are allowed, and order is part of what a group means: one caller puts a file at the front with AddFileEntry(0, ...), others append with -1. What is missing is a way to reorder entries already in the list. RemoveFileEntry takes an ID, hands it to ArrayList.Remove, which drops the first equal element, and returns the new count. It reports neither which position went nor whether anything went at all.

That makes remove-then-add unreliable as a move. Take a group holding 7, 9, 7, 12, where the second 7, at position 2, should go to the front. Removing 7 takes the one at position 0 and leaves 9, 7, 12; adding 7 at 0 gives 7, 9, 7, 12 again, so nothing has moved. With a move expressed in positions, going from 2 to 0 gives 7, 7, 9, 12 and returns 0. Moving from 0 to -1 on the same starting list gives 9, 7, 12, 7 and returns 3.

I therefore identify the entry by position rather than by ID, since an ID cannot say which repeat is meant. A caller could do the shuffle directly on FileIDList, but then each one has to get the index arithmetic and the failure case right alone. I define the destination as the position the entry has afterwards. Because the entry is taken out first and put back at that same index, this holds in both directions with no adjustment: 0 to 2 on the example gives 9, 7, 7, 12. Returning that final position rather than the count suits a move, since the count never changes and the caller who passes -1 learns the real index.

Both positions have to be checked before the list is touched. The list belongs to the caller who supplied it, so removing an entry and then failing on the insert would lose a file from their data too. With four entries, a destination of 4 would do exactly that without a check; with it, an ArgumentOutOfRangeException naming the argument is thrown and all four entries stay. An empty list has no valid source, so any move on it is rejected through the source check. A null list still ends in NullReferenceException, as the header comment says. That comment also mentions only adds and removes as changing the shared list, so it needs to include moves, and the exception type needs the System namespace imported.

Existing methods keep their signatures and behaviour, so current callers are unaffected. Tests should pin moves up, down and to the same position, the -1 case with its returned index, the repeated-ID example, and both rejected positions with the contents compared before and after. One further test should check that the ArrayList passed to the constructor shows the new order.

@@ -1,9 +1,10 @@
 /*
  * Pairs a group ID and an InterGroupType with an ordered list of file IDs. The constructor keeps
- * the caller's ArrayList itself, so adds and removes here change that same list, and a null list
- * makes the methods throw NullReferenceException. Repeated file IDs are allowed.
+ * the caller's ArrayList itself, so adds, removes and moves here change that same list, and a null
+ * list makes the methods throw NullReferenceException. Repeated file IDs are allowed.
  */
 #region Using
+using System;
 using System.Collections;
 using System.ComponentModel;
 
@@ -91,6 +92,38 @@
             return m_fileIDList.Count;
         }
 
+        /// <summary>
+        /// 파일 엔트리 이동
+        /// </summary>
+        /// <param name="fromIdx"></param>
+        /// <param name="toIdx"></param>
+        /// <returns></returns>
+        public int MoveFileEntry(int fromIdx, int toIdx)
+        {
+            // Works on positions because a file ID can be repeated. toIdx is the position the entry
+            // has after the move, and -1 means the end. Returns that final position.
+            int lastIdx = this.m_fileIDList.Count - 1;
+            if(toIdx == -1)
+            {
+                toIdx = lastIdx;
+            }
+
+            // Both positions are checked first, so a bad one never loses the entry.
+            if(fromIdx < 0 || fromIdx > lastIdx)
+            {
+                throw new ArgumentOutOfRangeException("fromIdx");
+            }
+            if(toIdx < 0 || toIdx > lastIdx)
+            {
+                throw new ArgumentOutOfRangeException("toIdx");
+            }
+
+            object fileID = this.m_fileIDList[fromIdx];
+            this.m_fileIDList.RemoveAt(fromIdx);
+            this.m_fileIDList.Insert(toIdx, fileID);
+            return toIdx;
+        }
+
         public void AddFileEntries(int[] fileIDs)
         {
             // Appends the IDs in array order as boxed ints, with no check for repeats.
